Tenant experience lookups give wrong intervals for some inputs. Experience below a rarity's first threshold, or any experience when the rarity has only one, gets an interval whose min equals its max, while the level lookup starts that level at 0. Rows that arrive out of ascending order break both lookups, and a repeated threshold can yield an empty interval although a higher one exists. Both lookups should agree on a level's bounds, with the first level starting at 0, whatever the row order, and repeats should be passed over when a higher threshold exists. Other results, and the exception for an unknown rarity, stay.

I start with what GetIntervalByExp does with an ordinary table. It runs BinarySearch over the rarity's thresholds, turns a miss into the insertion point, clamps that to the last index, and then picks a branch. If exp is below the threshold found, or the index is already the last, it returns the threshold before it as min. Otherwise exp sits exactly on a threshold, and it steps up by one. For thresholds 100, 300, 600 and exp 200 this gives Interval(1, 100, 300), which is right.

The trouble in the first branch is index 0. The local j is only decremented when it is above 0, so at the first index min and max are read from the same slot. With the same three thresholds, exp 50 gives Interval(0, 100, 100). That range is empty, and its min is above the experience being looked up. A caller that computes progress as a share of max minus min probably ends up dividing by zero. A rarity with a single threshold is worse off, because index 0 is also the last index: every exp, low or high, gets the empty interval.

The level lookup already has an answer for this case. It starts min at 0 and only reads a preceding threshold when the index is above 0, and its comment says level 0 or 1 gives Interval(0, 0, 100). So the two methods disagree about the same level, and the level version is the sensible one. I take 0 as the lower bound of the first level everywhere.

The second weakness is order. SetData adds each exp to its rarity's list as the rows come, while BinarySearch is only meaningful on ascending data. Suppose the rows arrive as 300, 100, 600. For exp 200 the search compares with 100, then with 600, and reports index 2, so the result is Interval(2, 100, 600), although a threshold of 300 lies between. The level lookup suffers as well: for level 2 it takes min from the first slot, which is 300, while the slot it is asking about holds 100. Nothing fails loudly; the numbers are simply wrong.

The third weakness is repetition. BinarySearch promises only some matching index when several elements are equal. With 100, 300, 300, 600 and exp 300 it meets the first 300 at index 1, the else branch moves one step to index 2, and the answer is Interval(2, 300, 300). Again the range is empty, even though 600 is still ahead and the experience is already past both copies of 300.

For order, I sort each list once at the end of SetData. The alternatives are sorting inside the lookups, which repeats work on every call, or replacing the binary search with a linear scan, which would leave the level lookup broken because that one indexes the list directly. Sorting at load fixes both with one loop, and rows that are already ascending keep exactly the positions they have. It does assume that a higher level never needs less experience than a lower one, which is the assumption the binary search makes today.

I considered dropping repeated thresholds at load, and decided against it. Each row counts as a level, and removing one would shift the index of every level above it, which GetIntervalByLevel callers would notice. Instead the experience lookup walks forward while the threshold at k is less than or equal to exp. After a miss that loop does nothing, because the insertion point already holds a greater value or lies past the end. After a hit it passes every equal entry, so in the example above exp 300 now gives Interval(3, 300, 600).

Once k is the first threshold above exp, the bounds are a solved problem, so I return GetIntervalByLevel(rarety, k + 1) instead of computing them again. The plus one is needed because that method takes a 1-based level. If exp is at or beyond the last threshold, k equals Count, and the clamp there brings it back to the last index, so the separate clamp after the search has no purpose any more. The cost is a second dictionary lookup, which is negligible next to having a single definition of a level's range.

Running the ordinary values through the new lines: exp 50 gives Interval(0, 0, 100), which is the intended difference. Exp 200 still gives Interval(1, 100, 300). Exp 300 steps from index 1 to 2 and gives Interval(2, 300, 600), as the old comment also states. Exp 700 gets insertion point 3, is clamped to 2, and gives Interval(2, 300, 600) as before. The rows 300, 100, 600 now give the same results as the sorted table.

Some empty ranges remain, and I accept them. If the last threshold is itself repeated, no higher one exists, so experience at the top still lands on a level whose bounds are equal. A first threshold of 0 also makes the first level empty, but exp 0 equals that threshold and moves to the next level when there is one. A negative exp falls on the first level. An unknown rarity still throws from the dictionary indexer, since I add no guard there.

Several comments have to follow the behaviour. The header says thresholds are appended without sorting, and the examples in GetIntervalByExp describe the empty interval, so both would become false. The Interval summary is a good place to state what min and max mean. A test should pin down exp 50, 200, 300 and 700 on the plain table, the same values on shuffled rows, a rarity with one threshold, and the repeated 300. It should also check that looking up the returned level plus one gives an identical interval, because that agreement is the real point of the change.

@@ -1,8 +1,10 @@
 /*
  * Groups experience thresholds by rarity string and converts an experience total or a level into
- * an Interval of level index and bounding thresholds. SetData appends thresholds in input order
- * without sorting. Both lookups assume each rarity's list is ascending, as List.BinarySearch
- * requires. The lookups index the dictionary directly, so an unknown rarity throws
+ * an Interval of level index and bounding thresholds. SetData takes rows in any order and sorts
+ * each rarity's thresholds ascending, which both lookups rely on. Repeated thresholds are kept,
+ * because each one is a level of its own. GetIntervalByExp only finds the index and takes the
+ * bounds from GetIntervalByLevel, so both report the same interval for the same level.
+ * The lookups index the dictionary directly, so an unknown rarity throws
  * KeyNotFoundException.
  */
 using System.Collections.Generic;
@@ -30,11 +32,21 @@
                 }
                 expList.Add(tenantLevel.exp);
             }
+
+            // The rows may come in any order, but BinarySearch and the indexing by level both need
+            // ascending thresholds.
+            foreach (var expList in raretyDic.Values)
+            {
+                expList.Sort();
+            }
         }
 
         /// <summary>
         /// level holds a zero-based index into the rarity's threshold list, not the 1-based level
         /// that GetIntervalByLevel takes.
+        /// max is the threshold at that index. min is the threshold before it, or 0 for the first
+        /// index. The two are equal only if the threshold repeats the one before it, or if the
+        /// first threshold is 0.
         /// </summary>
         public struct Interval
         {
@@ -52,39 +64,25 @@
         public static Interval GetIntervalByExp(string rarety, int exp)
         {
             var tenantLevels = raretyDic[rarety];
-            // On a miss, BinarySearch returns the complement of the insertion point; the next
-            // lines recover that point and clamp it to the last index.
+            // On a miss, BinarySearch returns the complement of the insertion point. That point is
+            // the first threshold above exp, or Count when exp is above them all.
             int k = tenantLevels.BinarySearch(exp);
             if (k < 0)
             {
                 k = -(k + 1);
-                if (k >= tenantLevels.Count)
-                {
-                    k = tenantLevels.Count - 1;
-                }
             }
 
-            int max = tenantLevels[k];
-            // With thresholds [100, 300, 600], exp 200 gives k 1 and Interval(1, 100, 300). Exp 50
-            // gives Interval(0, 100, 100), because min reuses index 0. Exp 700 clamps to
-            // Interval(2, 300, 600).
-            if (exp < max || k >= (tenantLevels.Count - 1))
+            // An exp that equals a threshold belongs to the next level. The hit may be any one of
+            // several equal thresholds, so step past all of them.
+            while (k < tenantLevels.Count && tenantLevels[k] <= exp)
             {
-                int j = k;
-                if (j > 0)
-                {
-                    j--;
-                }
-                return new Interval(k, tenantLevels[j], max);
+                k++;
             }
-            else
-            {
-                // Reached only when exp exactly equals a threshold below the last one; for
-                // example, exp 300 moves on to Interval(2, 300, 600).
-                k++;
-                max = tenantLevels[k];
-                return new Interval(k, tenantLevels[k - 1], max);
-            }
+
+            // GetIntervalByLevel takes a 1-based level and clamps it, so k may equal Count here.
+            // With thresholds [100, 300, 600], exp 50 gives Interval(0, 0, 100), exp 200 gives
+            // Interval(1, 100, 300), and exp 300 and exp 700 both give Interval(2, 300, 600).
+            return GetIntervalByLevel(rarety, k + 1);
         }
       
 
@@ -96,6 +94,8 @@
             // Interval(1, 100, 300), level 0 or 1 gives Interval(0, 0, 100), and level 9 gives
             // Interval(2, 300, 600).
             level = Mathf.Min(expArray.Count - 1, Mathf.Max(0, level));
+            // No threshold lies below the first index, so its interval starts at 0. GetIntervalByExp
+            // relies on this and on the clamp above.
             int min = 0;
             if (level > 0)
             {
